When a script body is refused for containing "System.", on saving or compiling, the message only repeats the forbidden expression. In a long script the user must hunt for it. The refusal should say which line it is on and take the user there.

Both the save handler and the compile path test the lowercased body for "system." and, on a match, show the same fixed text, "Expressão Inválida: [System.]". The code knows only that a match exists, never where, so the user gets nothing to go on. That is most awkward when the text sits in a comment or a string literal, since those are refused too and are not where one looks first.

I want the refusal to carry the line number and leave the offending text selected. Both places need the same wording and behaviour, so I put this in one private method, mostraExpressaoInvalida, and call it from each, instead of growing two copies of the message. The conditions themselves stay where they are, and so do the returns: what is accepted or refused does not change. The line counts from 1 inside the editable body, not the joined source, because the body is what the user can correct.

The method searches the same lowercased text with an ordinal IndexOf, which matches the way Contains compares, so a position is always found when it is called. Take a body of "int a = 1;", a Windows line break, then "var d = System.DateTime.Now;". Today it gives only the fixed text. With the change the position is 20, the message ends in "na linha 2 do script.", and the seven characters "System." are selected. A body that starts with "SYSTEM.IO" gives position 0 and line 1.

With several occurrences only the first is reported; once that one is removed, the next attempt points to the following one. Focus moves to the editor after the message box closes and before the selection is made, so the selection is not lost to the focus change. txtScript is probably a DevExpress memo editor, which offers Select with a start and length and ScrollToCaret. A test should pin down the line number for a match on the first line, on a later line and inside a comment, from both buttons.

@@ -312,7 +312,7 @@
             // comment or string literal, while "DateTime.Now" passes.
             if (txtScript.Text.ToLower().Contains("system."))
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show(this, "Expressão Inválida: [System.]", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                mostraExpressaoInvalida();
                 // Returning without setting DialogResult keeps the dialog open with the body
                 // unchanged.
                 return;
@@ -321,6 +321,24 @@
             // Assigning DialogResult on a modal form closes it, so the caller can then read
             // Script.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Call only when the body contains "system." in any casing. Reports the line of the first
+        /// occurrence, counted from 1 within the editable body, and selects it in the editor.
+        /// </summary>
+        private void mostraExpressaoInvalida()
+        {
+            string _EXPRESSAO = "system.";
+            int _POSICAO = txtScript.Text.ToLower().IndexOf(_EXPRESSAO, StringComparison.Ordinal);
+            int _LINHA = txtScript.Text.Substring(0, _POSICAO).Split('\n').Length;
+
+            DevExpress.XtraEditors.XtraMessageBox.Show(this, String.Format("Expressão Inválida: [System.] na linha {0} do script.", _LINHA), "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            // Focus comes first so that entering the editor does not replace the selection.
+            txtScript.Focus();
+            txtScript.Select(_POSICAO, _EXPRESSAO.Length);
+            txtScript.ScrollToCaret();
         }
 
         private void FormEdicaoScriptAgent_Load(object sender, EventArgs e)
@@ -341,7 +359,7 @@
                 // compiled either.
                 if (txtScript.Text.ToLower().Contains("system."))
                 {
-                    DevExpress.XtraEditors.XtraMessageBox.Show(this, "Expressão Inválida: [System.]", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    mostraExpressaoInvalida();
                     return;
                 }
 
